The SQL discovery tests cover one example of each path, which leaves several gaps. The filter is checked with only one value. Only the stopped state of SQL2008 is checked in a shallow discovery. Every deep discovery either includes the stopped instance or runs with it switched on. Only one unreachable node is ever used. The direct CSQLDiscovery object is never asked for databases. Nothing shows that the same object recovers after a failed request, or that two discoveries running at once both finish. The suite should pin down each of these behaviours so a regression in any of them fails a test.

Today the class has two ways into discovery. Discover builds a proxy request from object arrays and reads the answer back through a cast to SQLRepository. DiscoverOn drives a CSQLDiscovery object directly with XML text. Each behaviour the file checks is checked once.

The filter has one case, "SQL2008,Unknown,", which yields only SQL2008. Deep discovery has two cases. Both use "MSSQLSERVER,SQL2008,": one with SQL2008 switched to Running and one with it stopped. The unreachable-node test uses a single bad node. The direct object is used only for a second shallow call and for a malformed Recursive value.

Several behaviours the file's comments describe, or that its helpers make easy to reach, are never checked. I want to close those gaps without loosening any existing assertion.

The first gap is the filter. I add a Theory with four inputs. These are "MSSQLSERVER,", "SQL2008,", a bare "SQL2008" without the trailing comma, and "MSSQLSERVER,SQL2008,". The expected instances are written as a comma-joined string and split. The bare form is already what DiscoverOn sends as `<Filter>SQL2008</Filter>`, so the proxy path should accept it too. For "MSSQLSERVER,SQL2008," the expected value splits to MSSQLSERVER and SQL2008. The result is sorted with StringComparer.Ordinal, and 'M' (77) comes before 'S' (83), so the order matches the split. A single-name filter must give exactly one name, which also rules out duplicates. I leave out a filter that names only an unknown instance. The existing comment says only that Unknown "adds nothing", which does not settle whether an all-unknown filter yields an empty list or an error.

The second gap is the service state in a shallow discovery. The first test asserts that SQL2008 is offline, and the state file is the only thing that switches it. A new test marks SQL2008 as Running and asserts that both instances report IsInstanceOnline. It then restores Stopped in finally and runs a fresh discovery to assert that SQL2008 is offline again. This checks that the state is read per call rather than cached, and that the test cleans up after itself. It uses the same SetService and try/finally shape as the deep-discovery test, so a failure inside still leaves the service stopped for later tests.

The third gap is deep discovery. Both existing deep cases include SQL2008. When it is stopped, the Discover row gets SQL_DBMSDRVR_NOT_LICENSED. A deep discovery filtered to "MSSQLSERVER," leaves the stopped instance out entirely. It should report 0 in both iRc and the Discover row, return one instance whose own ErrorCode is 0, and list exactly MSSQLSERVER/Sales and MSSQLSERVER/master. The stopped-instance test shows these two are MSSQLSERVER's databases, and the deep test shows their names. This separates "SQL2008 is stopped" from "deep discovery fails", which the existing pair of tests cannot do.

The database list expression in the deep test is long, and three tests will now need it. So I move it into a small helper next to Instance. The helper takes the repository and a DataTable filter expression and returns InstanceName/DatabaseName pairs in ordinal order. The deep test calls it with its current SystemName filter, so its assertion is unchanged. The comment explaining why Sales sorts before master stays where it is and remains true.

The fourth gap is unreachable nodes. The existing test has one bad node before the good one. A new test puts a bad node on each side of the local node. Each bad row must carry 3 on its own, the local row must stay 0, and the instance count must still be 2. The last assertion also catches a good node answered twice or wiped by a later failure. I reuse the "no-such-node.invalid" form and add a second name in the same reserved domain.

The remaining gaps are on the direct path. The result XML is turned into a repository with CPlugin.UpdateSchema followed by ReadXml on a StringReader, inline in one test. Three new tests need the same thing, so I move it into a helper placed after DiscoverOn. The existing second-discovery test calls the helper, and its comment moves with the code. I widen the comment to mention Database, because the new deep direct test reads that table.

The fifth gap is databases on the direct path. A deep direct request, `<Recursive>true</Recursive><Filter>MSSQLSERVER</Filter>`, should return 0, one instance and the same two databases as the proxy path. Those are selected by InstanceName, as the stopped-instance test already does.

The sixth gap is recovery on the same object. The existing bad-request test proves that a new object on another thread is not blocked. It does not show that the object which threw can be used again. DiscoverOn's comment says CloseSession is skipped when Discover throws, so that object has a session left open.

The new test sends the malformed request to one object and then reuses that object for a plain `<Filter>MSSQLSERVER</Filter>` request. The retry runs on another thread with the same 20000 ms Join limit, so a lock still held by the failed call shows up as a timeout rather than a hang. Running it on the same thread would not catch this, because Monitor locks are re-entrant. The retry must report "SQL discovery completed successfully.", one instance and no databases. This is what the existing second-discovery test expects after a failed first call.

The seventh gap is concurrency. Two fresh CSQLDiscovery objects run an empty request at the same time on two threads. Each thread writes its return code and XML into its own array slot. A copied loop variable keeps the lambdas from sharing an index. Both threads must join within 20000 ms, return 0 and produce a repository with 2 instances. The existing unlock test uses a thread because the repository is shared and locked. This is the same concern when no call fails, and I keep the same time limit so both tests read alike.

I considered turning FilterLimitsTheInstances itself into a Theory. I keep it as a Fact because its point is about the unknown entry, which the Theory cannot express with the same expected-list shape. I also chose the direct object rather than the proxy for the concurrency test. The proxy hands back its own DataSet by ref, and it is unclear whether two proxies share that DataSet. The direct objects carry no such doubt.

The header comment currently says the last two tests call CSQLDiscovery directly and that only the deep-discovery test marks SQL2008 as Running. Both statements become false, so I rewrite it. It now says the tests after DiscoverOn use the direct object and read results through the new helper, and that any test needing SQL2008 running restores it in finally.

No name or signature the rest of the program sees changes. Discover, DiscoverOn, SetService and Instance keep their shapes. Every existing assertion remains and keeps its current values.

@@ -2,9 +2,10 @@
  * Runs SQL discovery against the node that NodeFixture starts, which xUnit creates once for this
  * class and disposes after its last test. Most tests go through Discover, which fills the proxy's
  * Discover table with one row per request and reads the results back from the same DataSet as an
- * SQLRepository. The last two tests call a CSQLDiscovery object directly through DiscoverOn,
- * passing the request as XML text. The deep-discovery test marks SQL2008 as Running for its own
- * run and sets it back to Stopped in finally, so the other tests always see it stopped.
+ * SQLRepository. The tests after DiscoverOn call CSQLDiscovery objects directly, passing the
+ * request as XML text and reading the result XML back through ReadResult. Every test that needs
+ * SQL2008 running marks it as Running for its own run and sets it back to Stopped in finally, so
+ * the other tests always see it stopped.
  */
 using System;
 using System.Data;
@@ -73,6 +74,13 @@
 			// Single throws unless exactly one row matches both this node and the name, so a
 			// missing or duplicated instance fails the test here.
 			return rep.Instances.Select(string.Format("SystemName='{0}' AND InstanceName='{1}'", s_strNode, strName)).Cast<SQLRepository.InstancesRow>().Single();
+		}
+
+		private static string[] DatabaseNames(SQLRepository rep, string strFilter)
+		{
+			// Each database matching strFilter as InstanceName/DatabaseName, in ordinal order so
+			// the expected arrays do not depend on the order the node wrote the rows in.
+			return rep.Database.Select(strFilter).Cast<SQLRepository.DatabaseRow>().Select(r => r.InstanceName + "/" + r.DatabaseName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -113,6 +121,21 @@
 			Assert.Equal(new[] { "SQL2008" }, rep.Instances.Select().Select(r => (string)r["InstanceName"]).ToArray());
 		}
 
+		[Theory]
+		[InlineData("MSSQLSERVER,", "MSSQLSERVER")]
+		[InlineData("SQL2008,", "SQL2008")]
+		[InlineData("SQL2008", "SQL2008")]
+		[InlineData("MSSQLSERVER,SQL2008,", "MSSQLSERVER,SQL2008")]
+		public void FilterSelectsExactlyTheNamedInstances(string strFilter, string strExpected)
+		{
+			(int iRc, SQLRepository rep) = Discover(new object[] { s_strNode, false, strFilter });
+
+			Assert.Equal(0, iRc);
+			// The trailing comma is optional, and each named instance comes back once; the
+			// expected names are already in ordinal order.
+			Assert.Equal(strExpected.Split(','), rep.Instances.Select().Select(r => (string)r["InstanceName"]).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		}
+
 		[Fact]
 		public void DeepDiscoveryReturnsTheDatabasesFilesAndFilegroups()
 		{
@@ -128,7 +151,7 @@
 				// Ordinal order puts upper case before lower case, so Sales sorts before master
 				// ('S' is 83, 'm' is 109), and Orders before master.
 				Assert.Equal(new[] { "MSSQLSERVER/Sales", "MSSQLSERVER/master", "SQL2008/Orders", "SQL2008/master" },
-					rep.Database.Select("SystemName='" + s_strNode + "'").Cast<SQLRepository.DatabaseRow>().Select(r => r.InstanceName + "/" + r.DatabaseName).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+					DatabaseNames(rep, "SystemName='" + s_strNode + "'"));
 				// Each file appears as its name followed by its type; ordinal sorting orders them
 				// here by drive letter, F, L, then S.
 				Assert.Equal(new[] { @"F:\SQLStream\Orders_docs FILESTREAM", @"L:\SQLLogs\Orders_log.ldf LOG", @"S:\SQLData\Orders.mdf ROWS", @"S:\SQLData\Orders_2.ndf ROWS" },
@@ -143,6 +166,44 @@
 		}
 
 		[Fact]
+		public void ShallowDiscoveryReportsTheCurrentServiceState()
+		{
+			// The state comes from the service file at the time of each call, so SQL2008 is online
+			// while it is marked Running and offline again once it is set back to Stopped.
+			SetService("mssql$sql2008", "Running");
+			try
+			{
+				(int iRc, SQLRepository rep) = Discover(new object[] { s_strNode });
+
+				Assert.Equal(0, iRc);
+				Assert.True(Instance(rep, "SQL2008").IsInstanceOnline);
+				Assert.True(Instance(rep, "MSSQLSERVER").IsInstanceOnline);
+			}
+			finally
+			{
+				SetService("mssql$sql2008", "Stopped");
+			}
+
+			(int iAfter, SQLRepository repAfter) = Discover(new object[] { s_strNode });
+			Assert.Equal(0, iAfter);
+			Assert.False(Instance(repAfter, "SQL2008").IsInstanceOnline);
+		}
+
+		[Fact]
+		public void DeepDiscoveryOfTheRunningInstanceAloneSucceeds()
+		{
+			// SQL2008 is stopped but left out of the filter, so nothing fails: the Discover row
+			// stays 0 and only MSSQLSERVER's instance and databases come back.
+			(int iRc, SQLRepository rep) = Discover(new object[] { s_strNode, true, "MSSQLSERVER," });
+
+			Assert.Equal(0, iRc);
+			Assert.Equal(0, (int)rep.Tables["Discover"].Rows[0]["ErrorCode"]);
+			Assert.Equal(1, rep.Instances.Count);
+			Assert.Equal(0, (int)Instance(rep, "MSSQLSERVER")["ErrorCode"]);
+			Assert.Equal(new[] { "MSSQLSERVER/Sales", "MSSQLSERVER/master" }, DatabaseNames(rep, "SystemName='" + s_strNode + "'"));
+		}
+
+		[Fact]
 		public void DeepDiscoveryOfAStoppedInstanceMarksThatInstance()
 		{
 			(int iRc, SQLRepository rep) = Discover(new object[] { s_strNode, true, "MSSQLSERVER,SQL2008," });
@@ -169,6 +230,20 @@
 			Assert.NotEqual(0, iRc);
 			DataRow rowBad = rep.Tables["Discover"].Select("IP='no-such-node.invalid'").Single();
 			Assert.Equal(3, (int)rowBad["ErrorCode"]);
+			Assert.Equal(0, (int)rep.Tables["Discover"].Select("IP='" + s_strNode + "'").Single()["ErrorCode"]);
+			Assert.Equal(2, rep.Instances.Count);
+		}
+
+		[Fact]
+		public void EveryUnreachableNodeGetsItsOwnCode()
+		{
+			// Two bad nodes around a good one: each bad row carries the code on its own, and
+			// neither spoils the good node between them, whose instances are listed once.
+			(int iRc, SQLRepository rep) = Discover(new object[] { "no-such-node.invalid" }, new object[] { s_strNode }, new object[] { "no-such-node-2.invalid" });
+
+			Assert.NotEqual(0, iRc);
+			Assert.Equal(3, (int)rep.Tables["Discover"].Select("IP='no-such-node.invalid'").Single()["ErrorCode"]);
+			Assert.Equal(3, (int)rep.Tables["Discover"].Select("IP='no-such-node-2.invalid'").Single()["ErrorCode"]);
 			Assert.Equal(0, (int)rep.Tables["Discover"].Select("IP='" + s_strNode + "'").Single()["ErrorCode"]);
 			Assert.Equal(2, rep.Instances.Count);
 		}
@@ -188,6 +263,16 @@
 			return (iRc, strXML);
 		}
 
+		// The result XML is loaded into a fresh repository prepared by CPlugin.UpdateSchema,
+		// so Discover, Instances and Database are read as tables.
+		private static SQLRepository ReadResult(string strXML)
+		{
+			SQLRepository rep = new SQLRepository();
+			CPlugin.UpdateSchema(rep);
+			rep.ReadXml(new StringReader(strXML));
+			return rep;
+		}
+
 		[Fact]
 		public void ASecondDiscoveryOnTheSameObjectIsNotSpoiledByTheFirst()
 		{
@@ -201,11 +286,7 @@
 			(int iRc, string strXML) = DiscoverOn(discovery, "<Filter>MSSQLSERVER</Filter>");
 
 			Assert.Equal(0, iRc);
-			SQLRepository rep = new SQLRepository();
-			// The result XML is loaded into a fresh repository prepared by CPlugin.UpdateSchema,
-			// so Discover and Instances are read as tables.
-			CPlugin.UpdateSchema(rep);
-			rep.ReadXml(new StringReader(strXML));
+			SQLRepository rep = ReadResult(strXML);
 			Assert.Equal("SQL discovery completed successfully.", rep.Tables["Discover"].Rows[0]["ErrorString"]);
 			Assert.Equal(1, rep.Instances.Count);
 			Assert.Equal("MSSQLSERVER", rep.Instances[0].InstanceName);
@@ -227,5 +308,63 @@
 			Assert.True(t.Join(20000), "the repository stayed locked");
 			Assert.Equal(0, iRc);
 		}
+
+		[Fact]
+		public void ABadRequestDoesNotSpoilTheNextCallOnTheSameObject()
+		{
+			CSQLDiscovery discovery = new CSQLDiscovery();
+			Assert.Throws<FormatException>(() => DiscoverOn(discovery, "<Recursive>maybe</Recursive>"));
+
+			// The failed call left its session open. The retry on the same object runs on another
+			// thread, so a lock the failed call still held shows as a Join timeout, and it must
+			// answer the plain request as if the first call had not happened.
+			int iRc = -1;
+			string strXML = null;
+			Thread t = new Thread(() => { (iRc, strXML) = DiscoverOn(discovery, "<Filter>MSSQLSERVER</Filter>"); });
+			t.Start();
+			Assert.True(t.Join(20000), "the object stayed locked");
+			Assert.Equal(0, iRc);
+			SQLRepository rep = ReadResult(strXML);
+			Assert.Equal("SQL discovery completed successfully.", rep.Tables["Discover"].Rows[0]["ErrorString"]);
+			Assert.Equal(1, rep.Instances.Count);
+			Assert.Equal(0, rep.Database.Rows.Count);
+		}
+
+		[Fact]
+		public void ADeepRequestOnTheObjectReturnsTheDatabases()
+		{
+			CSQLDiscovery discovery = new CSQLDiscovery();
+			(int iRc, string strXML) = DiscoverOn(discovery, "<Recursive>true</Recursive><Filter>MSSQLSERVER</Filter>");
+
+			// The direct object gives the same databases as the proxy's deep discovery.
+			Assert.Equal(0, iRc);
+			SQLRepository rep = ReadResult(strXML);
+			Assert.Equal(1, rep.Instances.Count);
+			Assert.Equal(new[] { "MSSQLSERVER/Sales", "MSSQLSERVER/master" }, DatabaseNames(rep, "InstanceName='MSSQLSERVER'"));
+		}
+
+		[Fact]
+		public void ConcurrentDiscoveriesBothComplete()
+		{
+			// Two objects on two threads ask at once; each must finish within 20 seconds with both
+			// seeded instances, so neither waits forever on the other's hold of the repository.
+			int[] arrRc = { -1, -1 };
+			string[] arrXML = new string[2];
+			Thread[] arrThreads = new Thread[2];
+			for (int i = 0; i < arrThreads.Length; i++)
+			{
+				int iSlot = i;
+				arrThreads[i] = new Thread(() => { (arrRc[iSlot], arrXML[iSlot]) = DiscoverOn(new CSQLDiscovery(), ""); });
+			}
+			foreach (Thread t in arrThreads)
+				t.Start();
+			foreach (Thread t in arrThreads)
+				Assert.True(t.Join(20000), "a concurrent discovery did not finish");
+			for (int i = 0; i < arrRc.Length; i++)
+			{
+				Assert.Equal(0, arrRc[i]);
+				Assert.Equal(2, ReadResult(arrXML[i]).Instances.Count);
+			}
+		}
 	}
 }
